The lobby elevator's kiosk always stands four units to the left of the elevator. A room that is entered from the right, or one that needs tighter spacing, cannot place it properly. Let whoever builds the elevator choose the kiosk's side and distance, leaving today's layout as the default.

Build takes only the room and the elevator's x, and it places the kiosk at x - 4f with a literal. Because the elevator's own listener is disabled, the kiosk is the only way in, so its position decides whether the player meets it before reaching the elevator. With the literal, "before" always means to the left. An elevator near a room's left edge, say at x = 2, gets its kiosk at -2, which may well be outside the walkable floor, and the caller can only correct that by moving the elevator too.

I want a signed offset as an optional last parameter, defaulting to -4f. A distance plus a separate side flag would also work, but a single signed number says both things and cannot contradict itself. An absolute kiosk x is another option, but then moving the elevator would leave the kiosk behind unless both values were changed together. The present code already thinks relative to the elevator, and I keep that.

For x = 10 with no offset given, the kiosk is at (6, 0, 0) today and stays there, since 10 + -4 is 6. With an offset of 4 the same elevator gets its kiosk at (14, 0, 0), and the elevator at 2 can have its kiosk at 6 instead of -2. The lobby calls Build with the room and its elevator position only, so that call still compiles and gets the same layout.

An offset near zero puts the kiosk on top of the elevator. I describe that in the parameter's documentation rather than reject it, because how much room the two need probably depends on their colliders and sprites. Whether the NPC should face the other way when it stands on the right still has to be checked. A test should pin the kiosk at x - 4 when the offset is omitted, and at x + 4 when 4 is passed, with the elevator itself unmoved in both cases.

@@ -180,16 +180,24 @@
             return effect;
         }
 
-        /// <summary>The elevator at x and its kiosk four steps before it.</summary>
-        public static void Build(Transform room, float x)
+        /// <summary>The elevator at x and its kiosk beside it, by default four steps before it.</summary>
+        /// <param name="room">The room the elevator is built in.</param>
+        /// <param name="x">The elevator's position along the floor.</param>
+        /// <param name="kioskOffset">
+        /// Where the kiosk stands, counted from the elevator: negative to its left, positive to its
+        /// right, for a room entered from that side. Near zero the kiosk overlaps the elevator.
+        /// </param>
+        public static void Build(Transform room, float x, float kioskOffset = -4f)
         {
             LevelTransitionBehaviour elevator = RunFlowElevator.Build(room, new Vector3(x, 0f, 0f));
             elevator.transitionType = LevelTransitionBehaviour.TransitionType.FirstLevel;
             // The elevator is entered through its kiosk only.
             elevator.listerner.enabled = false;
 
-            // The kiosk stands at x - 4 on the same line; for x = 10 that puts it at (6, 0, 0).
-            GameObject root = WorldDialogs.TalkingNpc("BeforeElevatorGPE", new Vector3(x - 4f, 0f, 0f), NPCDialogManagerBehaviour.ActivationType.GameplayNPC).gameObject;
+            // The kiosk stands on the same line as the elevator; for x = 10 the default offset puts
+            // it at (6, 0, 0), and an offset of 4 at (14, 0, 0).
+            Vector3 kioskPosition = new Vector3(x + kioskOffset, 0f, 0f);
+            GameObject root = WorldDialogs.TalkingNpc("BeforeElevatorGPE", kioskPosition, NPCDialogManagerBehaviour.ActivationType.GameplayNPC).gameObject;
             BeforeElevatorGPE kiosk = root.AddComponent<BeforeElevatorGPE>();
             GameplayNPCData data = ScriptableObject.CreateInstance<GameplayNPCData>();
             // Both module names are empty strings.
